In the European one-on-one Kozel rules, a fish that ends level pays nobody. Both sides' round points are dropped, so a 15–15 fish wipes 30 points off the table and the next round is worth no more than usual. Some tables play it differently: the tied points stay in play and go to whoever takes the next decided round. Please offer that as an opt-in setting on these rules, off by default so existing matches score exactly as today. The amount currently waiting should be readable, and nothing may leak from one match into the next.

The gap sits in the last part of CalcFishScore. When one side holds fewer points, that side records the sum of both round scores. When the two are equal, the method clears the remembered score on both sides and returns false, and the two round scores it was given go nowhere. For this pattern that is a legitimate house rule, but it is the only one available, and nothing in the class can express the variant where a level fish raises the stakes of the next round.

What the variant needs is a little memory between rounds. The scoring methods receive only the previous and current RoundScore of each side and the points of this round, so there is nowhere in the arguments to keep an amount that belongs to neither side yet. I therefore want the rules object itself to hold it: one integer for the points that are waiting, and one boolean that decides whether a tied fish adds to it. The integer is publicly readable, because players will want to know what the next round is worth, but only the rules may change it.

I considered splitting the tied points between the sides, or parking them in the remembered scores. Splitting is a different rule, and it would make a tie record something, whereas today it records nothing. The remembered scores are worse: every branch clears the loser's remembered score, so an amount parked on both sides would be half lost in the next decided round, and it would blur whatever meaning the remembered score already has. A separate pot keeps the existing calls on RoundScore as they are and changes only the amount handed to ScoreRecord.

There are three places where a side records a round: the one in CalcScore, and the two unequal branches of CalcFishScore. All three pass the plain sum of the two round scores. If the pot were added in only one of them, it would sit there through some decided rounds and not others, which is not the rule. I want all three to obtain their amount the same way, from one small helper that adds the waiting points to the sum and empties the pot at the same moment. Adding and emptying together means the points cannot be paid twice by a branch that forgets the second half.

With numbers: take a 15–15 fish followed by a round that ends 12 and 20. At present the tie records nothing, and the next round passes 32 to ScoreRecord for the side that takes it. With the setting on, the tie leaves 30 waiting, the next round passes 62, and the pot is back at zero. With the setting off, the tie adds nothing to the pot, so the following round still passes 32. If two fishes tie in a row, say 15–15 and then 8–8, the pot holds 46, because a tie adds to what is there instead of replacing it.

The pot must not influence who wins a fish. The comparison stays between the two scores of this round, so a 10–10 fish with 30 waiting is still a tie and the pot becomes 50. The tie branch also keeps returning false and keeps clearing both remembered scores, since whoever consumes that result probably treats it as a round without a winner, and that remains true under either setting.

Lifetime is the part that could go wrong quietly. GamePattern keeps these rules in a ReusableList and gives instances back to it, so an object may well serve a second match. A match abandoned right after a tied fish would then hand its leftover points to strangers. GameStart already distinguishes the first round by mScoreHistoryCount being zero, so that is the natural moment to empty the pot. In later rounds it has to survive GameStart, otherwise the carry would never reach the round it is meant for. This relies on a tied round counting in the history, which is probably so but should be checked, because a tie in the very first round depends on it.

The setting itself survives reuse for the same reason, and GameStart cannot sensibly reset it, since a caller will have chosen it before the first round. I would say so in its comment: whoever sets up a match should assign it each time. Nobody assigns it today, so every instance stays at false and current matches do not change. I also keep the constructor without parameters, since a reusable list probably needs to create the object that way; that rules out passing the option there.

One more thing to confirm is that scoring runs once per round on a given rules object. The present methods write only to the RoundScore arguments, so a repeated call might have gone unnoticed, whereas emptying a pot is visible on the second call. If clients compute scores as well as the server, they would also need the same setting to agree.

Tests should pin the default first: a tie followed by 12 and 20 gives 32 and nothing is ever waiting. With the setting on, they should cover payout through CalcScore and through each unequal fish branch, two ties accumulating, the pot being empty after payout, and a fresh match on a reused object starting from zero even when the last one ended on a tie.

@@ -15,6 +15,14 @@
 {
     public sealed class GameRules_KOZEL_EUR_1_VS_1 : GameRules_KOZEL_TWO_TEAMS
     {
+        // When true, the points of a tied fish are held and go to the side that records the next
+        // decided round. When false, the points of a tied fish are lost. Rules objects are reused
+        // between matches, so assign this before the first round of every match that cares.
+        public bool mCarryTiedFishScore = false;
+
+        // Points of tied fishes that no side has recorded yet.
+        public int mCarriedFishScore { get; private set; }
+
         public GameRules_KOZEL_EUR_1_VS_1()
         {
             mTeams = new Team[2] {new TeamSingle(), new TeamSingle() };
@@ -28,6 +36,11 @@
             base.GameStart(_players);
 
             mStartDominoValue1 = -1;
+
+            // Held points live from round to round but never from match to match. A reused rules
+            // object may still hold some if its last match stopped after a tied fish.
+            if (mScoreHistoryCount == 0)
+                mCarriedFishScore = 0;
 
             // The first round picks a random player. Later rounds pass the lead to the seat after
             // the previous start player, so mStartPlayer must already have been set by an earlier
@@ -48,8 +61,9 @@
                                         int scoreThisGameEnemy)
         {
             // The side passed as "my" records both round scores together. For example, 12 and 20
-            // record 32 for my side, and the enemy's remembered score is cleared.
-            curScoreMy.ScoreRecord(prevScoreMy, scoreThisGameMy + scoreThisGameEnemy);
+            // record 32 for my side, and the enemy's remembered score is cleared. Points held from
+            // tied fishes are added on top: with 30 held, the same round records 62.
+            curScoreMy.ScoreRecord(prevScoreMy, TakeRoundScore(scoreThisGameMy, scoreThisGameEnemy));
             curScoreEnemy.ScoreClearRemembered(prevScoreEnemy);
             return true;
         }
@@ -62,25 +76,44 @@
                                         int scoreThisGameEnemy)
         {
             // On a fish, the side holding fewer points records the sum. For example, my 12 against
-            // enemy 20 records 32 for my side.
+            // enemy 20 records 32 for my side. Held points are added to the sum, but they play no
+            // part in deciding which side holds fewer.
             if (scoreThisGameEnemy > scoreThisGameMy)
             {
-                curScoreMy.ScoreRecord(prevScoreMy, scoreThisGameEnemy + scoreThisGameMy);
+                curScoreMy.ScoreRecord(prevScoreMy, TakeRoundScore(scoreThisGameMy, scoreThisGameEnemy));
                 curScoreEnemy.ScoreClearRemembered(prevScoreEnemy);
                 return true;
             }
             else if (scoreThisGameEnemy < scoreThisGameMy)
             {
-                curScoreEnemy.ScoreRecord(prevScoreEnemy, scoreThisGameEnemy + scoreThisGameMy);
+                curScoreEnemy.ScoreRecord(prevScoreEnemy, TakeRoundScore(scoreThisGameMy, scoreThisGameEnemy));
                 curScoreMy.ScoreClearRemembered(prevScoreMy);
                 return true;
             }
 
             // On a tie neither side records points, both remembered scores are cleared, and the
-            // method returns false.
+            // method returns false. The points are held for a later round if the option is on.
             curScoreEnemy.ScoreClearRemembered(prevScoreEnemy);
             curScoreMy.ScoreClearRemembered(prevScoreMy);
+            HoldTiedFishScore(scoreThisGameMy, scoreThisGameEnemy);
             return false;
+        }
+
+        // Returns the full amount for the side that records this round: both round scores plus the
+        // held points. The held points are paid out only once, so they are emptied here.
+        private int TakeRoundScore(int scoreThisGameMy, int scoreThisGameEnemy)
+        {
+            var score = scoreThisGameMy + scoreThisGameEnemy + mCarriedFishScore;
+            mCarriedFishScore = 0;
+            return score;
+        }
+
+        // Several tied fishes in a row add up. For example, 15 against 15 and then 8 against 8
+        // hold 46 points.
+        private void HoldTiedFishScore(int scoreThisGameMy, int scoreThisGameEnemy)
+        {
+            if (mCarryTiedFishScore)
+                mCarriedFishScore += scoreThisGameMy + scoreThisGameEnemy;
         }
 
         public sealed override bool IsWinner(int _id)
